The customer search for tax invoices asks the database for more than it uses. Nine of the fields it selects never show up in the result grid, and three of those run a database function for every matching customer. One grid cell is also filled twice, and the first value is always lost. The link between grid columns and query fields is spread over about sixty near-identical statements, so such slips are hard to spot. The search should fetch only what the grid shows, with that correspondence readable in one place. Every cell must show exactly what it shows today.

The search in `dataview2` has two halves that must agree: a select list built up in `s_strSql`, and a block that copies each result field into a named cell of `dataGridView2`. Nothing ties the halves together. A field can be selected and never copied, or copied twice, and the code compiles and runs without complaint. The first of these has happened here, and one cell is also filled twice, from two different fields.

Comparing the select list with the copying statements, I find nine fields that contribute nothing to the grid. `F_CUST_BANKCD`, `F_CUST_DEPNO`, `F_CUST_DEPNO_NAME`, `F_CUST_FEETYPE`, `F_CUST_FEETYPENM`, `F_CUST_KOIL`, `F_CUST_BANKCD1` and `F_DEPTCNT` are never read when a row is filled. The ninth, `F_CUST_ADDRDONGNM`, is read, but its value does not survive, which I come to below.

Three of the nine are not plain columns. `F_CUST_FEETYPENM` comes from `[dbo].[FN_CODENM]` with code group 032, `F_CUST_BANKCD1` from `[dbo].[FN_BANKNM]`, and `F_DEPTCNT` from `[dbo].[FN_CUSTOMERDEPT_CNT]`. Scalar functions in a select list are normally evaluated once per returned row, so a search that matches 200 customers asks for 600 function results that nobody looks at. Judging by its name, the last one probably counts something in another table, which would make it the dearest of the three. I have no measurements, so I claim only that the work is pointless, not how long it takes.

The double write concerns the cell `F_CUST_ADDRDONGNM11`. Early in the block it receives `F_CUST_ADDRDONGNM`, and near the end it receives `F_CUST_ADDRDONGNM1`. Take a customer whose first field holds "A" and whose second holds "B": the cell is set to "A", then to "B", and the user sees "B". With one write from `F_CUST_ADDRDONGNM1`, the user still sees "B". If the second field is empty, the cell ends up empty today even though the first one has a value, and it has to stay empty.

That last case is tempting, because falling back to the older field when the newer one is blank might look friendlier. It would change what users read in the grid, though, and nothing in the code says the two fields are interchangeable. The later assignment is the one that counts now, so I keep its result and drop the dead one together with the field that feeds it.

Removing the surplus fields alone would be a short job, but it would leave the cause in place. Sixty-one assignments per row, each repeating the full path through `ds.Tables[0].Rows[i]`, hide exactly this kind of mistake: the two writes to one cell sit dozens of statements apart. I want the pairing of grid column and query field to be data that can be read at a glance, with one small loop that applies it.

So the pairs go into a static two-dimensional string array, `TaxInvoiceSearchColumns`, with the grid column first and the query field second. It holds 59 pairs. The loop writes `row[field].ToString()` into the cell, which is the same conversion each statement performs today, so a database null still arrives as an empty string. Cells are still addressed by name, so the order in which the grid displays its columns has no influence.

I considered deriving the grid name from the field name instead of listing both, since most of them merely append a 1. That holds even for `F_CUST_DEPNO1`, which goes to `F_CUST_DEPNO11`. It fails for `F_CUST_HPNO` and `F_CUST_FAXNO`, whose cells are `F_CUST_HPNO11` and `F_CUST_FAXNO11`. A rule with two exceptions buried in a loop is worse than a table that states every pair plainly.

Binding the grid to the result table is the other obvious route. It would alter how the grid owns its rows, and other parts of the form probably read or clear those rows directly, so it is a much bigger step than the problem needs. Generating the select list from the same array does not fit well either: many fields are expressions with aliases, and the amount depends on `frmlogin.global.v_F_STOREAMT_YN`. The SQL text therefore stays written out, only shorter.

The amount is the one cell that does not follow the common pattern, so it keeps its own statement after the loop. `F_CUST_AMT` passes through `Convert.ToInt32` and the format `#,###`. An amount of 1234567 shows as "1,234,567" now and afterwards, and an amount of 0 shows as an empty cell in both cases, because that format prints no digit for zero. I leave that alone; whether a zero balance ought to be visible is a separate question.

When the select list shrinks, some names need care because they look alike. `F_CUST_BANKCD` goes as an output field, but `F_CUST_BANKCDNM` stays and still passes the column `F_CUST_BANKCD` to `[dbo].[FN_BANKNM]`, which is valid because the function argument refers to the table and not to the select list. `F_CUST_DEPNO1` and `F_CUST_DEPNO_NAME1` also stay, since they feed `F_CUST_DEPNO11` and `F_CUST_DEPNO_NAME11`. Only the variants without the trailing 1 are unused. Likewise `F_CUST_ADDRDONG` and `F_CUST_ADDRDONGNM1` remain.

For callers nothing changes in shape. The form's store lookup code calls `dataview2()` without arguments and relies on the grid being filled afterwards, and that still works. The result set itself probably never leaves this method, so no one else can miss the dropped fields. The one observable difference inside the form is that `F_CUST_ADDRDONGNM11` is assigned once per row instead of twice, so a cell-change handler, if one exists, would fire one time fewer.

The loop brings one weakness of its own: a misspelt pair surfaces only when a search returns a row, as an exception from the cell or field lookup. The string literals in the present statements have the same property, so nothing is lost, but the table makes it easy to check. Every first entry must be a column of `dataGridView2`, every second entry must be a field the query returns, and no grid column may occur twice.

A test should open the form against a prepared database, run the search for one known customer, and compare all sixty filled cells with the expected values. The customer should have different texts in `F_CUST_ADDRDONGNM` and `F_CUST_ADDRDONGNM1`, so that the surviving one is pinned down, and a second customer should have the newer field blank. Distinct mobile and fax numbers would guard the two irregular names, and amounts of 0 and 1234567 would guard the formatting. With those in place, a later change to the table or the select list that breaks their agreement shows up at once.

@@ -10,6 +10,31 @@
 		{
 			return value == null ? "" : value.Replace("'", "''");
 		}
+
+		// { dataGridView2 column, query field } - F_CUST_AMT1 is formatted separately in dataview2
+		private static readonly string[,] TaxInvoiceSearchColumns =
+		{
+			{ "F_SEQ1", "F_SEQ" }, { "F_BRAN_NM1", "F_BRAN_NM" }, { "F_BRAN_CD1", "F_BRAN_CD" },
+			{ "F_CUST_CD1", "F_CUST_CD" }, { "F_CUST_GB1", "F_CUST_GB" }, { "F_CUST_GBNM1", "F_CUST_GBNM" },
+			{ "F_CUST_COMPNM1", "F_CUST_COMPNM" }, { "F_CUST_PRS1", "F_CUST_PRS" }, { "F_CUST_ID1", "F_CUST_ID" },
+			{ "F_CUST_PWD1", "F_CUST_PWD" }, { "F_CUST_CLASS1", "F_CUST_CLASS" }, { "F_CUST_CLASSNM1", "F_CUST_CLASSNM" },
+			{ "F_CUST_DEPT1", "F_CUST_DEPT" }, { "F_CUST_TELNO1", "F_CUST_TELNO" }, { "F_CUST_TELNO_S1", "F_CUST_TELNO_S" },
+			{ "F_CUST_HPNO11", "F_CUST_HPNO" }, { "F_CUST_FAXNO11", "F_CUST_FAXNO" }, { "F_CUST_ADDRDONG1", "F_CUST_ADDRDONG" },
+			{ "F_CUST_POSTNO1", "F_CUST_POSTNO" }, { "F_CUST_ADDR1", "F_CUST_ADDR" }, { "F_CUST_YAKDO1", "F_CUST_YAKDO" },
+			{ "F_CUST_BIGO1", "F_CUST_BIGO" }, { "F_CUST_SUGUM1", "F_CUST_SUGUM" }, { "F_CUST_MAGAMS1", "F_CUST_MAGAMS" },
+			{ "F_CUST_MAGAME1", "F_CUST_MAGAME" }, { "F_PAY_GBN1", "F_PAY_GBN" }, { "F_PAY_GBNNM1", "F_PAY_GBNNM" },
+			{ "F_TAX_YN1", "F_TAX_YN" }, { "F_TAX_YNNM1", "F_TAX_YNNM" }, { "F_ORDER_GBN1", "F_ORDER_GBN" },
+			{ "F_ORDER_GBNNM1", "F_ORDER_GBNNM" }, { "F_CUST_EMAIL1", "F_CUST_EMAIL" }, { "F_CUST_HP1", "F_CUST_HP" },
+			{ "F_CUST_COUPON1", "F_CUST_COUPON" }, { "F_CUST_COUPON_STD1", "F_CUST_COUPON_STD" }, { "F_CUST_DC1", "F_CUST_DC" },
+			{ "F_CUST_DC_STD1", "F_CUST_DC_STD" }, { "F_CUST_DC_STDNM1", "F_CUST_DC_STDNM" }, { "F_CUST_FEE1", "F_CUST_FEE" },
+			{ "F_CUST_MEMO1", "F_CUST_MEMO" }, { "F_CUST_B_GBN1", "F_CUST_B_GBN" }, { "F_CUST_E_GBN1", "F_CUST_E_GBN" },
+			{ "F_DELYN1", "F_DELYN" }, { "F_DELYNNM1", "F_DELYNNM" }, { "F_REGDTE1", "F_REGDTE" },
+			{ "F_CUST_BANKCDNM1", "F_CUST_BANKCDNM" }, { "F_TAX_NM1", "F_TAX_NM" }, { "F_TAX_DEPNM1", "F_TAX_DEPNM" },
+			{ "F_CUST_SAUPNO1", "F_CUST_SAUPNO" }, { "F_CUST_COMPNO1", "F_CUST_COMPNO" }, { "F_CUST_UPT1", "F_CUST_UPT" },
+			{ "F_CUST_MOK1", "F_CUST_MOK" }, { "F_CUST_BUNGI1", "F_CUST_BUNGI" }, { "F_CUST_AUTH1", "F_CUST_AUTH" },
+			{ "F_CUST_DEPNO11", "F_CUST_DEPNO1" }, { "F_CUST_DEPNO_NAME11", "F_CUST_DEPNO_NAME1" },
+			{ "F_CUST_ADDRDONGNM11", "F_CUST_ADDRDONGNM1" }, { "F_CUST_ADDR_DETAIL1", "F_CUST_ADDR_DETAIL" }, { "F_CUST_OUTREQ1", "F_CUST_OUTREQ" }
+		};
 
 		private void dataview2()
 		{
@@ -39,7 +64,6 @@
 			s_strSql += " , [dbo].[FN_HANDPH](F_CUST_HPNO) AS F_CUST_HPNO ";
 			s_strSql += " , F_CUST_FAXNO ";
 			s_strSql += " , F_CUST_ADDRDONG ";
-			s_strSql += " , F_CUST_ADDRDONGNM ";
             s_strSql += " , CASE WHEN F_CUST_POSTNO = '' THEN '' ELSE  SUBSTRING(F_CUST_POSTNO,1,3) + '-' + SUBSTRING(F_CUST_POSTNO,4,6) END AS F_CUST_POSTNO";
 			s_strSql += " , F_CUST_ADDR ";
 			s_strSql += " , F_CUST_YAKDO ";
@@ -67,13 +91,7 @@
 			s_strSql += " , F_DELYN ";
             s_strSql += " , [dbo].[FN_CODENM]('012',F_DELYN) AS  F_DELYNNM ";
 			s_strSql += " , F_REGDTE ";
-			s_strSql += " , F_CUST_BANKCD ";
 			s_strSql += " , [dbo].[FN_BANKNM](F_CUST_BANKCD) AS  F_CUST_BANKCDNM ";
-			s_strSql += " , F_CUST_DEPNO ";
-			s_strSql += " , F_CUST_DEPNO_NAME ";
-			s_strSql += " , F_CUST_FEETYPE ";
-            s_strSql += " , [dbo].[FN_CODENM]('032',F_CUST_FEETYPE) AS  F_CUST_FEETYPENM ";
-			s_strSql += " , F_CUST_KOIL ";
 			s_strSql += " , F_TAX_NM ";
 			s_strSql += " , F_TAX_DEPNM ";
 			s_strSql += " , F_CUST_SAUPNO ";
@@ -84,7 +102,6 @@
             s_strSql += " , [dbo].[FN_CODENM]('033',F_CUST_AUTH) AS F_CUST_AUTH ";
 			s_strSql += " , F_CUST_DEPNO1 ";
 			s_strSql += " , F_CUST_DEPNO_NAME1 ";
-			s_strSql += " , [dbo].[FN_BANKNM](F_CUST_BANKCD1) AS  F_CUST_BANKCD1 ";
 
 			if (frmlogin.global.v_F_STOREAMT_YN == "Y")
 			{
@@ -94,7 +111,6 @@
 			{
 				s_strSql += " , 0 as F_CUST_AMT";
 			}
-			s_strSql += " , [dbo].[FN_CUSTOMERDEPT_CNT](F_SEQ) F_DEPTCNT";
 			s_strSql += " , F_CUST_ADDRDONGNM1 ";
 			s_strSql += " , F_CUST_ADDR_DETAIL ";
 			s_strSql += " , F_CUST_OUTREQ ";
@@ -160,72 +176,14 @@
 				{
 					int n = dataGridView2.Rows.Add();
 
-                    dataGridView2.Rows[n].Cells["F_SEQ1"].Value = ds.Tables[0].Rows[i]["F_SEQ"].ToString();
-					dataGridView2.Rows[n].Cells["F_BRAN_NM1"].Value = ds.Tables[0].Rows[i]["F_BRAN_NM"].ToString();
-					dataGridView2.Rows[n].Cells["F_BRAN_CD1"].Value = ds.Tables[0].Rows[i]["F_BRAN_CD"].ToString();
-					dataGridView2.Rows[n].Cells["F_CUST_CD1"].Value = ds.Tables[0].Rows[i]["F_CUST_CD"].ToString();
-					dataGridView2.Rows[n].Cells["F_CUST_GB1"].Value = ds.Tables[0].Rows[i]["F_CUST_GB"].ToString();
-					dataGridView2.Rows[n].Cells["F_CUST_GBNM1"].Value = ds.Tables[0].Rows[i]["F_CUST_GBNM"].ToString();
-					dataGridView2.Rows[n].Cells["F_CUST_COMPNM1"].Value = ds.Tables[0].Rows[i]["F_CUST_COMPNM"].ToString();
-					dataGridView2.Rows[n].Cells["F_CUST_PRS1"].Value = ds.Tables[0].Rows[i]["F_CUST_PRS"].ToString();
-					dataGridView2.Rows[n].Cells["F_CUST_ID1"].Value = ds.Tables[0].Rows[i]["F_CUST_ID"].ToString();
-					dataGridView2.Rows[n].Cells["F_CUST_PWD1"].Value = ds.Tables[0].Rows[i]["F_CUST_PWD"].ToString();
-					dataGridView2.Rows[n].Cells["F_CUST_CLASS1"].Value = ds.Tables[0].Rows[i]["F_CUST_CLASS"].ToString();
-					dataGridView2.Rows[n].Cells["F_CUST_CLASSNM1"].Value = ds.Tables[0].Rows[i]["F_CUST_CLASSNM"].ToString();
-					dataGridView2.Rows[n].Cells["F_CUST_DEPT1"].Value = ds.Tables[0].Rows[i]["F_CUST_DEPT"].ToString();
-					dataGridView2.Rows[n].Cells["F_CUST_TELNO1"].Value = ds.Tables[0].Rows[i]["F_CUST_TELNO"].ToString();
-					dataGridView2.Rows[n].Cells["F_CUST_TELNO_S1"].Value = ds.Tables[0].Rows[i]["F_CUST_TELNO_S"].ToString();
-					dataGridView2.Rows[n].Cells["F_CUST_HPNO11"].Value = ds.Tables[0].Rows[i]["F_CUST_HPNO"].ToString();
-					dataGridView2.Rows[n].Cells["F_CUST_FAXNO11"].Value = ds.Tables[0].Rows[i]["F_CUST_FAXNO"].ToString();
-					dataGridView2.Rows[n].Cells["F_CUST_ADDRDONG1"].Value = ds.Tables[0].Rows[i]["F_CUST_ADDRDONG"].ToString();
-					dataGridView2.Rows[n].Cells["F_CUST_ADDRDONGNM11"].Value = ds.Tables[0].Rows[i]["F_CUST_ADDRDONGNM"].ToString();
-					dataGridView2.Rows[n].Cells["F_CUST_POSTNO1"].Value = ds.Tables[0].Rows[i]["F_CUST_POSTNO"].ToString();
-					dataGridView2.Rows[n].Cells["F_CUST_ADDR1"].Value = ds.Tables[0].Rows[i]["F_CUST_ADDR"].ToString();
-					dataGridView2.Rows[n].Cells["F_CUST_YAKDO1"].Value = ds.Tables[0].Rows[i]["F_CUST_YAKDO"].ToString();
-					dataGridView2.Rows[n].Cells["F_CUST_BIGO1"].Value = ds.Tables[0].Rows[i]["F_CUST_BIGO"].ToString();
-                    
-					dataGridView2.Rows[n].Cells["F_CUST_SUGUM1"].Value = ds.Tables[0].Rows[i]["F_CUST_SUGUM"].ToString();
-					dataGridView2.Rows[n].Cells["F_CUST_MAGAMS1"].Value = ds.Tables[0].Rows[i]["F_CUST_MAGAMS"].ToString();
-					dataGridView2.Rows[n].Cells["F_CUST_MAGAME1"].Value = ds.Tables[0].Rows[i]["F_CUST_MAGAME"].ToString();
-					dataGridView2.Rows[n].Cells["F_PAY_GBN1"].Value = ds.Tables[0].Rows[i]["F_PAY_GBN"].ToString();
-					dataGridView2.Rows[n].Cells["F_PAY_GBNNM1"].Value = ds.Tables[0].Rows[i]["F_PAY_GBNNM"].ToString();
-					dataGridView2.Rows[n].Cells["F_TAX_YN1"].Value = ds.Tables[0].Rows[i]["F_TAX_YN"].ToString();
-					dataGridView2.Rows[n].Cells["F_TAX_YNNM1"].Value = ds.Tables[0].Rows[i]["F_TAX_YNNM"].ToString();
-					dataGridView2.Rows[n].Cells["F_ORDER_GBN1"].Value = ds.Tables[0].Rows[i]["F_ORDER_GBN"].ToString();
-					dataGridView2.Rows[n].Cells["F_ORDER_GBNNM1"].Value = ds.Tables[0].Rows[i]["F_ORDER_GBNNM"].ToString();
-
-					dataGridView2.Rows[n].Cells["F_CUST_EMAIL1"].Value = ds.Tables[0].Rows[i]["F_CUST_EMAIL"].ToString();
-					dataGridView2.Rows[n].Cells["F_CUST_HP1"].Value = ds.Tables[0].Rows[i]["F_CUST_HP"].ToString();
-					dataGridView2.Rows[n].Cells["F_CUST_COUPON1"].Value = ds.Tables[0].Rows[i]["F_CUST_COUPON"].ToString();
-					dataGridView2.Rows[n].Cells["F_CUST_COUPON_STD1"].Value = ds.Tables[0].Rows[i]["F_CUST_COUPON_STD"].ToString();
-					dataGridView2.Rows[n].Cells["F_CUST_DC1"].Value = ds.Tables[0].Rows[i]["F_CUST_DC"].ToString();
-					dataGridView2.Rows[n].Cells["F_CUST_DC_STD1"].Value = ds.Tables[0].Rows[i]["F_CUST_DC_STD"].ToString();
-					dataGridView2.Rows[n].Cells["F_CUST_DC_STDNM1"].Value = ds.Tables[0].Rows[i]["F_CUST_DC_STDNM"].ToString();
-					dataGridView2.Rows[n].Cells["F_CUST_FEE1"].Value = ds.Tables[0].Rows[i]["F_CUST_FEE"].ToString();
-					dataGridView2.Rows[n].Cells["F_CUST_MEMO1"].Value = ds.Tables[0].Rows[i]["F_CUST_MEMO"].ToString();
-					dataGridView2.Rows[n].Cells["F_CUST_B_GBN1"].Value = ds.Tables[0].Rows[i]["F_CUST_B_GBN"].ToString();
-					dataGridView2.Rows[n].Cells["F_CUST_E_GBN1"].Value = ds.Tables[0].Rows[i]["F_CUST_E_GBN"].ToString();
-					dataGridView2.Rows[n].Cells["F_DELYN1"].Value = ds.Tables[0].Rows[i]["F_DELYN"].ToString();
-					dataGridView2.Rows[n].Cells["F_DELYNNM1"].Value = ds.Tables[0].Rows[i]["F_DELYNNM"].ToString();
-					dataGridView2.Rows[n].Cells["F_REGDTE1"].Value = ds.Tables[0].Rows[i]["F_REGDTE"].ToString();
-					dataGridView2.Rows[n].Cells["F_CUST_BANKCDNM1"].Value = ds.Tables[0].Rows[i]["F_CUST_BANKCDNM"].ToString();
-					dataGridView2.Rows[n].Cells["F_TAX_NM1"].Value = ds.Tables[0].Rows[i]["F_TAX_NM"].ToString();
-					dataGridView2.Rows[n].Cells["F_TAX_DEPNM1"].Value = ds.Tables[0].Rows[i]["F_TAX_DEPNM"].ToString();
-					dataGridView2.Rows[n].Cells["F_CUST_SAUPNO1"].Value = ds.Tables[0].Rows[i]["F_CUST_SAUPNO"].ToString();
-					dataGridView2.Rows[n].Cells["F_CUST_COMPNO1"].Value = ds.Tables[0].Rows[i]["F_CUST_COMPNO"].ToString();
-					dataGridView2.Rows[n].Cells["F_CUST_UPT1"].Value = ds.Tables[0].Rows[i]["F_CUST_UPT"].ToString();
-					dataGridView2.Rows[n].Cells["F_CUST_MOK1"].Value = ds.Tables[0].Rows[i]["F_CUST_MOK"].ToString();
-					dataGridView2.Rows[n].Cells["F_CUST_BUNGI1"].Value = ds.Tables[0].Rows[i]["F_CUST_BUNGI"].ToString();
-					dataGridView2.Rows[n].Cells["F_CUST_AUTH1"].Value = ds.Tables[0].Rows[i]["F_CUST_AUTH"].ToString();
-					dataGridView2.Rows[n].Cells["F_CUST_DEPNO11"].Value = ds.Tables[0].Rows[i]["F_CUST_DEPNO1"].ToString();
-					dataGridView2.Rows[n].Cells["F_CUST_DEPNO_NAME11"].Value =  ds.Tables[0].Rows[i]["F_CUST_DEPNO_NAME1"].ToString();
-
-
-					dataGridView2.Rows[n].Cells["F_CUST_AMT1"].Value = String.Format("{0:#,###}", Convert.ToInt32(ds.Tables[0].Rows[i]["F_CUST_AMT"].ToString()));
-					
-					dataGridView2.Rows[n].Cells["F_CUST_ADDRDONGNM11"].Value = ds.Tables[0].Rows[i]["F_CUST_ADDRDONGNM1"].ToString();
-					dataGridView2.Rows[n].Cells["F_CUST_ADDR_DETAIL1"].Value = ds.Tables[0].Rows[i]["F_CUST_ADDR_DETAIL"].ToString();
-					dataGridView2.Rows[n].Cells["F_CUST_OUTREQ1"].Value = ds.Tables[0].Rows[i]["F_CUST_OUTREQ"].ToString();
+					System.Data.DataRow row = ds.Tables[0].Rows[i];
+
+					for (int c = 0; c < TaxInvoiceSearchColumns.GetLength(0); c++)
+					{
+						dataGridView2.Rows[n].Cells[TaxInvoiceSearchColumns[c, 0]].Value = row[TaxInvoiceSearchColumns[c, 1]].ToString();
+					}
+
+					dataGridView2.Rows[n].Cells["F_CUST_AMT1"].Value = String.Format("{0:#,###}", Convert.ToInt32(row["F_CUST_AMT"].ToString()));
 
 				}
 			}
